The settings store can be written but never reset. Once a customer registers, the registration flag, mobile number, virtual address, serial number and the UPI token and challenges stay stored until each is overwritten by hand. A logout, a re-registration or an expired UPI session cannot bring them back to their first-run state. Callers such as the startup check on IsRegisteredCustomer would then keep seeing stale data. I want to be able to clear:

- only the UPI session,
- the whole registration,
- the device identity,
- or everything.

Any other stored values must stay as they are.

Every property in this class follows the same pattern. The getter calls GetValueOrDefault with its key and a paired default. The setter calls AddOrUpdateValue. The comments spell out the consequence: a property returns its default only while its key has never been written. The getter does not write the default back, so the key stays absent until a setter runs. That is the whole lifecycle the class offers. A key goes from absent to present and then stays present forever.

That works for a first-run flow, but registration is not a one-way event. A customer can log out, re-register with another number, or have the bank side expire the UPI token and challenge. None of those can be expressed today. A caller could set IsRegisteredCustomer to false and MobileNoSetting to an empty string. That only writes values that happen to look like the defaults. It has to be done property by property, and it is easy to forget one. VirtaulSetting, SerialNoSettings, BankFormat and the three UPI values would have to be reset one by one. Any value that is missed survives into the next registration. The startup path in the app branches on Settings.IsRegisteredCustomer, so a half-done manual reset can send a user down the wrong path.

The library already has the right operation: ISettings.Remove takes a key and deletes the stored value. After Remove, the getter falls back to its default exactly as on a fresh install. This is different from writing the default value. A removed key is truly absent, so the comments that talk about "never written" stay meaningful. If a default is ever changed, a cleared key follows the new default rather than a stale copy of the old one. I call Remove with just the key, which is the same shape across the plugin versions that have it. A missing key makes Remove a no-op, so clearing twice is harmless.

The harder question is what to clear together. Wiping everything on logout would be wrong. The GCM token and IMEI belong to the device, not to the customer. The push token in particular is issued by the platform and will not necessarily be re-delivered just because the user logged out. The SMS number setting and the general settings string are preferences, not identity. So I group the keys by how long their values should live, in four groups:

- The UPI session is the NPCI token, the NPCI challenge and the UPI challenge. These can expire on their own and need re-fetching without touching registration.
- Registration is the app-registered flag, the registered-customer flag, login name, user name, mobile, virtual address, serial number, bank format, the already-registered data key and the profile picture path.
- Device identity is the IMEI and the GCM token.
- Preferences are the general settings key and the SMS number setting.

Clearing registration also clears the UPI session, because a UPI token issued for the old registration is meaningless afterwards. Clearing everything removes all four groups.

I keep the groups as static readonly string arrays built from the existing constants rather than scattering Remove calls across each public method. That way each key is named in exactly one place, and the "clear everything" path is just the union of the groups. The constants are compile-time, so initialisation order of the arrays is not a concern. I place the groups right after the constants region so that anyone adding a key sees them. I also extend the constants comment to say a new key must join one of the groups, or the full clear will silently miss it.

I considered a per-property reset, for example a setter that accepts null to mean "remove". A string property set to null currently has its key removed by AddOrUpdateValue, and I do not want to alter that. It would also still leave callers resetting fields one at a time, which is the very thing that goes wrong. I also considered the library's whole-store clear, but it wipes keys this class does not own and is not available on every version of the plugin. Explicit key lists are safer.

I checked that every one of the seventeen constants lands in exactly one group. The lone odd one is AllredyRegisterDataKey. It has a key and a default of type UpiResponse but no property in this class. Probably nothing writes it through here today. I still put it in the registration group so that any value stored under it is cleared with the rest of the registration data. The key is private, so listing it changes no caller.

Several comments become false once removal exists, and I need to fix each of them:

- The UserName comment says the key stays absent until a setter runs; after a clear it is absent again.
- SendSMSSettings "gives 0 until a value has been set" and now also gives 0 after the full clear.
- IsAppRegisterSetting reads false on a fresh install and after a registration clear.
- The NPCIUPIToken comment about empty strings now also applies after the UPI session is cleared.
- The IsRegisteredCustomer comment says setting one flag does not change the other. That is still true for the setters, but clearing registration resets both, and the comment should say so.
- The UPIChallenge comment describes its fallback, and I add that clearing the UPI session returns it to that fallback.
- The defaults region says each property returns its default "only while its key has never been written". That becomes "while nothing is stored under its key".

Here is a concrete case. A customer has registered, so IsRegisteredCustomer reads true, MobileNoSetting reads the stored number, NPCIUPIToken reads the stored token and GCMtoken reads the device token. Today there is no call that brings IsRegisteredCustomer back to false short of writing false into it. Writing false leaves MobileNoSetting and NPCIUPIToken exactly as they were. With the new registration clear, IsRegisteredCustomer reads false, MobileNoSetting reads the empty string, and NPCIUPIToken reads the empty string. GCMtoken still reads the same device token, and SendSMSSettings keeps whatever number was stored.

A second case is an expired UPI session. Clearing only the UPI session makes NPCIUPIToken, NPCIUPIChallenge and UPIChallenge all read the empty string. IsRegisteredCustomer stays true and VirtaulSetting keeps its address, so the app can re-fetch credentials without sending the user back through registration.

Nothing existing changes behaviour. No property name, key string or default value is touched, so data already stored on devices is read exactly as before. The getters and setters are identical. The new methods are additive, and nothing calls them until a caller chooses to. The check on Settings.IsRegisteredCustomer at startup keeps compiling and returns what it returns today, until a clear actually runs.

A test should pin down that each clear removes exactly its own groups. After setting every property, run each clear and read every property. The cleared ones must read their defaults: empty string, false or 0. Every other property must read its stored value. A second test should call each clear on an empty store and then twice in a row, to confirm removal of absent keys is a silent no-op. A third should assert that the four groups together contain each constant exactly once, so a future key cannot slip past the full clear.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// These strings are the keys the values are persisted under. Changing one leaves the value
 		/// stored under the old key unread, so the property falls back to its default. Each key
-		/// must stay unique, or two properties would overwrite each other's stored value.
+		/// must stay unique, or two properties would overwrite each other's stored value. Every key
+		/// must also be listed in exactly one of the key groups below, or the clear methods will
+		/// leave its value behind.
 		/// </summary>
 		private const string SettingsKey = "settings_key";
         private const string Key_IsRegisteredCustomer = "Key_IsRegisteredCustomer";
@@ -49,9 +51,65 @@
         private const string UPIChallengeKey = "UPIChallengeKey";
 		#endregion
 
+		#region Key Groups
+
+		/// <summary>
+		/// The keys grouped by how long their values should live. Each key above belongs to exactly
+		/// one group, so clearing all groups removes every stored value this class owns.
+		/// </summary>
+
+        /// <summary>
+        /// Short-lived UPI credentials. They can expire on their own and be fetched again without
+        /// touching the registration.
+        /// </summary>
+        private static readonly string[] UpiSessionKeys =
+        {
+            NPCIUPITokenKey,
+            NPCIUPIChallengeKey,
+            UPIChallengeKey
+        };
+
+        /// <summary>
+        /// Values that describe the registered customer. They stop being valid on logout or when
+        /// the customer registers again.
+        /// </summary>
+        private static readonly string[] RegistrationKeys =
+        {
+            IsAppRegisterKey,
+            Key_IsRegisteredCustomer,
+            LoginNameKey,
+            UserNameKey,
+            Mobile_Key,
+            Virtual_Key,
+            SerialNoKey,
+            BankFormatKey,
+            AllredyRegisterDataKey,
+            ProfilePicKey
+        };
+
+        /// <summary>
+        /// Values that belong to the device rather than to the customer, so they survive a logout.
+        /// </summary>
+        private static readonly string[] DeviceKeys =
+        {
+            imeiKey,
+            GCMKey
+        };
+
+        /// <summary>
+        /// User preferences that are kept across logout and registration.
+        /// </summary>
+        private static readonly string[] PreferenceKeys =
+        {
+            SettingsKey,
+            SendSMSNumberKey
+        };
+
+		#endregion
+
         /// <summary>
         /// Like every property here, the getter does not write the default back, so the key stays
-        /// absent until a setter runs.
+        /// absent until a setter runs, and is absent again after a clear that covers it.
         /// </summary>
         public static string UserName
         {
@@ -66,7 +124,8 @@
         }
 
         /// <summary>
-        /// Stored as an int. Reads give 0 until a value has been set.
+        /// Stored as an int. Reads give 0 until a value has been set, and again after ClearAll.
+        /// A registration clear keeps it.
         /// </summary>
         public static int SendSMSSettings
         {
@@ -92,6 +151,7 @@
         }
         /// <summary>
         /// Reads give false until a value has been set, so a fresh install reports not registered.
+        /// Clearing the registration removes the value and reads give false again.
         /// </summary>
         public static bool IsAppRegisterSetting
         {
@@ -106,7 +166,7 @@
         }
         /// <summary>
         /// This and NPCIUPIChallenge read back an empty string, not null, when nothing has been
-        /// stored.
+        /// stored, including after the UPI session or the registration has been cleared.
         /// </summary>
         public static string NPCIUPIToken
         {
@@ -194,7 +254,7 @@
 
         /// <summary>
         /// Kept under its own key, separate from IsAppRegisterSetting. Setting one does not change
-        /// the other.
+        /// the other, but clearing the registration removes both.
         /// </summary>
         public static bool IsRegisteredCustomer
         {
@@ -247,7 +307,7 @@
         /// <summary>
         /// When nothing is stored under UPIChallengeKey, reads give an empty string taken from
         /// BankFormatKeyDefault. That value only comes back as the fallback and is never written
-        /// under BankFormatKey here.
+        /// under BankFormatKey here. Clearing the UPI session returns reads to that fallback.
         /// </summary>
         public static string UPIChallenge
         {
@@ -265,8 +325,8 @@
 
 		/// <summary>
 		/// These are static readonly fields, so they are initialised before the first property
-		/// access. Each property returns its paired value only while its key has never been
-		/// written.
+		/// access. Each property returns its paired value only while nothing is stored under its
+		/// key, either because it was never written or because a clear removed it.
 		/// </summary>
 		private static readonly string SettingsDefault = string.Empty;
         private static readonly bool Default_IsRegisteredCustomer = false;
@@ -290,5 +350,60 @@
 
 		#endregion
 
+		#region Clearing
+
+        /// <summary>
+        /// Removes the UPI token and both challenges so they read their defaults again. The
+        /// registration, device identity and preferences are kept.
+        /// </summary>
+        public static void ClearUpiSession()
+        {
+            RemoveKeys(UpiSessionKeys);
+        }
+
+        /// <summary>
+        /// Removes everything stored about the registered customer, together with the UPI session
+        /// that was issued for it. Afterwards IsRegisteredCustomer and IsAppRegisterSetting read
+        /// false, as on a fresh install. The device identity and preferences are kept.
+        /// </summary>
+        public static void ClearRegistration()
+        {
+            RemoveKeys(UpiSessionKeys);
+            RemoveKeys(RegistrationKeys);
+        }
+
+        /// <summary>
+        /// Removes the stored IMEI and GCM token, for example when the push token has been
+        /// invalidated. The registration and preferences are kept.
+        /// </summary>
+        public static void ClearDeviceIdentity()
+        {
+            RemoveKeys(DeviceKeys);
+        }
+
+        /// <summary>
+        /// Removes every value this class stores, so every property reads its default again.
+        /// </summary>
+        public static void ClearAll()
+        {
+            RemoveKeys(UpiSessionKeys);
+            RemoveKeys(RegistrationKeys);
+            RemoveKeys(DeviceKeys);
+            RemoveKeys(PreferenceKeys);
+        }
+
+        /// <summary>
+        /// Removing a key that is not stored does nothing, so clearing twice is harmless.
+        /// </summary>
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
+
+		#endregion
+
 	}
 }
